When an item drops from more campaigns than the get-place dialog has slots, locked or used-up campaigns can crowd out ones the player could enter right now. Show campaigns that can be played first, then those with no plays left, then locked ones.

The dialog takes data.DroppedCampaigns as it comes and walks the slots by index, so slot i always holds campaign i and anything past the slot count is not shown. That walk asks whether a campaign is open to the player only to choose its label text, so position in the list alone decides what gets a slot. That undercuts a dialog meant to tell someone where to get an item: a reachable source can be missing while a locked one takes its place.

Take four slots and five campaigns in this order: A locked, B locked, C unlocked with a limit of 3 and 0 plays remaining, D unlocked with 2 of 3 remaining, E unlocked with no limit. Today the slots show A, B, C, D, and E is lost although it can be played freely. With the ordering I want, they show D, E, C, A, and B is the one left out. With two campaigns, one locked and then one playable, both still appear, only swapped.

I order the list before the slot loop instead of teaching the loop to skip entries, because the index pairing between slots and campaigns then stays as simple as it is. Hiding locked campaigns altogether would be wrong, since an item found only in locked campaigns would have nothing to show. I avoid List.Sort: it is not stable and it would reorder in place a list that probably belongs to the item data. Three FindAll passes build a fresh list and keep the incoming order inside each group. A PlayLimit of zero or less counts as unlimited, so RemainPlayTimes matters only when there is a limit.

Every campaign falls into exactly one group, so the count is unchanged and the empty case still takes the same branch. One difference is that MyInfo is now read for campaigns beyond the last slot too; it is probably set for all of them, but that should be checked. A test should pin down the five-campaign case, the order within a group, and that the item's own list is not rearranged.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the campaigns that can be played now first, then those with no
+        /// plays left, then the locked ones. The given order is kept within each group.
+        /// </summary>
+        static List<CampaignData> OrderByPlayable(List<CampaignData> source)
+        {
+            List<CampaignData> ordered = source.FindAll(c => c.MyInfo.Unlocked && (c.PlayLimit <= 0 || c.MyInfo.RemainPlayTimes > 0));
+            ordered.AddRange(source.FindAll(c => c.MyInfo.Unlocked && c.PlayLimit > 0 && c.MyInfo.RemainPlayTimes <= 0));
+            ordered.AddRange(source.FindAll(c => !c.MyInfo.Unlocked));
+            return ordered;
+        }
+
         public void SetData(ItemData _data)
         {
             data = _data;
@@ -93,13 +105,15 @@
                 itemAmount.text = string.Empty;
             }
 
-            List<CampaignData> campaigns = data.DroppedCampaigns;
+            // Playable campaigns come first, so they are the last to be cut when slots run out.
+            List<CampaignData> campaigns = OrderByPlayable(data.DroppedCampaigns);
             if (campaigns.Count > 0)
             {
                 goGetPlace.SetActive(true);
                 labNoPlaceTip.gameObject.SetActive(false);
                 // Slots past the campaign count are hidden, and campaigns past the slot count are
-                // not shown; 2 campaigns in 4 slots fill slots 0 and 1 and hide 2 and 3.
+                // not shown, locked ones being dropped first; 2 campaigns in 4 slots fill slots 0
+                // and 1 and hide 2 and 3.
                 for (int i = 0, max = getPlace.Length; i < max; i++)
                 {
                     if (i < campaigns.Count)
